The attendance person cache repeats the same block for catching and logging an exception, once in its constructor and once in `Dispose`. The real steps sit buried inside that block, and the rule that a failure is logged and not thrown has to be pieced together from two places. The rule should exist once, both members should read as the steps they perform, and the repository that the class owns should be declared and explained next to the timing cache. Callers must notice nothing: same signatures, same order of work, same failures swallowed and logged.

The constructor and `Dispose` each wrap their work in a `try` whose `catch (Exception ex)` does exactly one thing: `WebErrorLog.Instance.StartLog(ex)`. The two blocks are the same policy written twice. Anyone who changes how this class treats a failure at either end of its life has to find both copies and keep them in step, and nothing in the code says that they belong together.

The wrapping also hides what matters. In the constructor there are two statements, and only one of them can go wrong: assigning `_depRepository` is a plain field write, while building the `TimingCache` reads `ContextGuid` and `Mapper` and runs a constructor. Putting both under the `try` suggests that the field write needs protection as well. The comment above it has to explain that only the cache can end up null, which the structure itself could show.

The third awkward point is where the owned repository is declared. `_depRepository` sits at the very end of the class, after `CountInDepartmentAsync`, while `TimingCache`, the other thing that `Dispose` releases, is declared just above the constructor. The warning that the repository must not be shared lives inside `Dispose`, although it concerns whoever passes a repository to the constructor. I want the two owned members side by side, with the ownership note on the field.

My plan is one private static helper, `RunLogged`, which takes an `Action`, invokes it inside the `try`, and logs in the `catch`. The constructor assigns the field directly and then hands the cache construction to the helper. `Dispose` becomes an expression-bodied member that passes its whole body to the helper. `CountInDepartmentAsync` is already expression-bodied, so this form is at home here, and `Action` comes from `System`, which supplies the `Guid` and `Exception` used here too.

I considered a second helper for the repeated pair of disposing something and then setting it to null. `TimingCache` is a property, so it cannot be passed by `ref`, and a generic version that returns null would need a constraint such as `IDisposable` on the repository interface, which I would have to check first. Two short pairs of lines are clearer than that machinery, so they stay as they are.

I also considered dropping the `try` from one of the two members so that the duplication disappears by itself. That would change what callers get: a failing cache construction would then escape from `new AttPersonCacheRepository(...)`, and a failing release would escape from `Dispose`. Neither belongs in a tidy-up, so both failures stay swallowed and logged.

Take a construction where `new TimingCache<Guid, AttPersonBusiness>(...)` throws an `ArgumentException`. Under the present lines `_depRepository` is already set, the exception is logged, `TimingCache` keeps its null value and the caller receives an object. Under the new lines the field is set before `RunLogged` is called, the helper catches the same exception and logs it once, and the object again has its repository and a null `TimingCache`. A later `Dispose` passes over that null through `TimingCache?.Dispose()`, as it does today.

Now take two calls to `Dispose` in a row, assuming that `base.Dispose()` is what makes `IsDisposed` true, which is probably so. The first call releases the repository, then the timing cache, then runs the base cleanup. The second finds `IsDisposed` true and returns. Today that `return` leaves `Dispose`; afterwards it leaves the lambda, and since nothing follows the helper call, the result is the same. If the repository's own `Dispose` throws on the first call, the remaining steps are skipped and the exception is logged, both before and after, because the whole sequence is still one guarded unit. Splitting it into several guarded steps would alter that, so I keep a single one.

One difference can show up in the log itself. The frame that catches the exception is now `RunLogged`, and the guarded code runs as a lambda, so the recorded stack trace gains a frame and shows the lambda's name, which normally still carries the name of the member it was written in. If `StartLog` takes caller information through optional parameters, it would report the helper in place of the constructor or `Dispose`. That still has to be checked before this goes in. The exception object passed to it is the same one.

The comments have to follow the code. The constructor comment no longer needs to state the logging rule, because the class summary and the helper now do, so it keeps only the consequence: a null `TimingCache` on a constructed object. The sharing warning moves from `Dispose` to the field. The note about clearing the timing cache before `base.Dispose` stays beside the lines it explains, because that order is deliberate and easy to break.

A test should pin the behaviour and leave the helper alone. With a fake `IAttPersonRepository`, one disposal should dispose the fake. A fake whose `Dispose` throws should not make the cache's `Dispose` throw. `CountInDepartmentAsync` should still hand its three arguments to the repository given to the constructor, which confirms that the field is assigned now that the assignment stands outside the guarded part. The fake may see more than one disposal, since `dbRepository` also goes to the base constructor, so I would assert at least one call and not exactly one.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Cache for attendance person records keyed by Guid. Both status and modified stamps are kept.
+    /// A failure while building the timing cache or while disposing is logged, not thrown.
     /// </summary>
     public class AttPersonCacheRepository : CacheRepository<AttPersonBusiness>, IAttPersonRepository
     {
@@ -43,48 +44,36 @@
 
         protected override TimingCache<Guid, AttPersonBusiness> TimingCache { get; set; }
 
+        // The database repository is disposed together with this cache, so it must not be shared
+        // with other owners.
+        private IAttPersonRepository _depRepository;
+
         public AttPersonCacheRepository(IAttPersonRepository dbRepository, int CachingTime, bool cachingEnable = true)
             : base(dbRepository, CachingTime, cachingEnable)
         {
-            // A failure while building the timing cache is logged and swallowed, leaving
-            // TimingCache null on a constructed object; Dispose copes with that through the
-            // null-conditional call.
-            try
-            {
-                _depRepository = dbRepository;
-                TimingCache = new TimingCache<Guid, AttPersonBusiness>(ContextGuid, Mapper, CachingTime);
+            _depRepository = dbRepository;
 
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-            }
+            // A failure here leaves TimingCache null on a constructed object; Dispose copes with
+            // that through the null-conditional call.
+            RunLogged(() =>
+                TimingCache = new TimingCache<Guid, AttPersonBusiness>(ContextGuid, Mapper, CachingTime));
         }
 
-        public override void Dispose()
+        public override void Dispose() => RunLogged(() =>
         {
-            try
-            {
-                if (IsDisposed)
-                    return;
+            if (IsDisposed)
+                return;
 
-                // The database repository is disposed here, so it must not be shared with other
-                // owners.
-                _depRepository?.Dispose();
-                _depRepository = null;
+            _depRepository?.Dispose();
+            _depRepository = null;
 
-                // The timing cache is disposed and cleared before base.Dispose runs, so the base
-                // cleanup sees a null TimingCache.
-                TimingCache?.Dispose();
-                TimingCache = null;
+            // The timing cache is disposed and cleared before base.Dispose runs, so the base
+            // cleanup sees a null TimingCache.
+            TimingCache?.Dispose();
+            TimingCache = null;
 
-                base.Dispose();
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-            }
-        }
+            base.Dispose();
+        });
 
 
         /// <summary>
@@ -94,6 +83,19 @@
         public Task<int> CountInDepartmentAsync(Guid departmentGuid, CancellationToken token, string tranName) =>
             _depRepository.CountInDepartmentAsync(departmentGuid, token, tranName);
 
-        private IAttPersonRepository _depRepository;
+        /// <summary>
+        /// Runs the given work; an exception from it is logged and goes no further.
+        /// </summary>
+        private static void RunLogged(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
     }
 }
